On the candidate edit form, the buttons for history, experience, certificates and emergency contacts can open for the wrong candidate. When the form has no candidate id of its own, the first click takes the id typed in the id box, and every later click on any of the four keeps using it even after the box is corrected. Each click should use what the box holds at that moment and leave the form's own id alone; an id the form already has still comes first. A box with no value at all should give the usual "add first" notice, not an error.

The four button handlers all begin with the same gate. If Candidates_Id is not empty they go straight on; otherwise they read the id box, show the NOTICE_MSG_ADD_FIRST notice when the trimmed text is empty, and return. After that comes a second block which, when Candidates_Id is still empty, writes the trimmed box text into it. The child form is then built with Candidates_Id as its id argument.

The fault is in that second block. Candidates_Id outlives the click, so the gate uses it both as the id the form was given and as a scratch place for the id it has just read. Once a click has written to it, the test at the top can no longer tell the two apart. The present comments admit as much: later clicks on any of the four buttons reuse the value and stop reading the box, even if its text changes.

Suppose the form has no id of its own and the box holds "UV01". Clicking the history button finds Candidates_Id empty, sees that the box is not empty, stores "UV01" and opens FrmHr_Candidates_History for "UV01". The user notices a typing slip and corrects the box to "UV02". Clicking the experience button now finds Candidates_Id equal to "UV01", skips the box altogether, and opens FrmHr_Candidates_Experience_EditList for "UV01". The screen says one candidate and the child form works on another.

That matters because at least two of these children are edit lists by name. Rows entered there would probably be filed under the id they were opened with, so a corrected typing slip can quietly leave experience or contact entries under the wrong candidate. Nothing in the sequence warns the user, since the gate is satisfied and the dialog opens normally.

Clearing the box goes wrong in the same way. With "UV01" stored by an earlier click, emptying the box and clicking again should produce the notice, because there is no id any more. Today the dialog opens for "UV01" instead. Reading the box on every click cures both cases at once, since the notice and the id then come from the same fresh value.

There is a second way the gate goes wrong, and it sits in the same lines. The emptiness test calls ToString directly on EditValue. When the box holds null, that call throws, and the existing comment says the exception ends up in ExceptionManager. A null value means just what an empty text means here, that no id has been entered yet, so the user ought to get the notice. Because I am settling what counts as "no id", it makes sense to settle this case too.

My approach is one private method, TryGetCandidateId, which hands the id back through an out parameter and returns whether there is one. It starts from Candidates_Id, turns to the box only when that is empty, and never assigns to the member. Each handler returns when the answer is false and otherwise passes its local candidateId to the child form's constructor. The resolved id therefore lives exactly as long as the click that needed it.

The smallest alternative is to delete the storing block from each handler and read the box inline in the constructor call. That would leave four copies of a rule that is already spelled out four times, each having to repeat the null handling, and the next adjustment would have to be made in all of them. The copies already differ in spacing and comments, which is how such code drifts apart. One method gives the rule a single home.

Another option is to let the box win whenever it has text and use Candidates_Id only as a fallback. I reject that because it changes what happens when the form does have an id. The candidate list opens this form with an existing candidate's id in hand, and that is probably what Candidates_Id then carries. Such a form should keep opening its children for that candidate whatever the box says, so the present order of precedence stays.

Keeping the write but resetting the member after the dialog closes would also work on paper. It needs a reset on every way out, including an exception while the child is being built, and the member would hold a borrowed id for as long as the modal form is open. Not writing at all is simpler and leaves nothing to undo.

Run through the new lines, the first example gives the right answers. With Candidates_Id empty and "UV01" in the box, TryGetCandidateId yields "UV01" and returns true, and the history form opens for it. After the correction the next click finds Candidates_Id still empty, reads "UV02" and opens the experience list for "UV02". With a null EditValue the method takes string.Empty, shows the notice and returns false, so no child form is constructed. A box holding only spaces trims to empty and gives the notice, as it does now.

Some details are kept on purpose. The comparison is still against string.Empty only, so a null Candidates_Id passes through to the child form as it does today; I see no reason in these lines to change that. The notice keeps its resource keys, and the other constructor arguments are the same, including the "0000089" that goes to FrmHr_Candidates_Collated. The call sits inside each handler's existing try block, so a failure in the lookup is handled where it was before.

One consequence needs checking before this goes in. Clicking a button no longer fills Candidates_Id as a side effect, and other parts of this form might have come to lean on that, for instance when saving a new candidate. I think that is unlikely, because it would work only if the user happened to press one of these buttons first, but a search for reads of the member settles it. The comments that describe the value being kept go away, and the header says that the box is read at each click.

A test should pin down the sequence rather than a single click: empty member, "UV01" in the box, one button, then "UV02" and a different button, expecting the second child to receive "UV02" and the member to remain empty. Next to it belong the box emptied between clicks, a null EditValue giving the notice and no dialog, and a member already set to one id while the box shows another, where the member must win. Since the children are modal, the resolving method is the easiest point to exercise, with one manual pass over the four buttons to confirm that each passes the local id on.

@@ -4,7 +4,8 @@
  * then finds the row picked in a lookup box and copies that row's three key columns into the
  * pickers, and into the record's first row when that row is Added or Modified. The four button
  * handlers share one gate: they need a candidate id, taken from Candidates_Id or else from the id
- * text box, and pass it to a modal child form owned by MainFormHolder.SharedForm.
+ * text box as it stands at that click, and pass it to a modal child form owned by
+ * MainFormHolder.SharedForm.
  */
 using System;
 using System.Data;
@@ -204,6 +205,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the candidate id for the four button handlers below. Candidates_Id wins when it is
+        /// set; otherwise the trimmed text of the id box is read afresh on every call and is not
+        /// written back to Candidates_Id. With no id in either place, a null box value included,
+        /// this shows the NOTICE_MSG_ADD_FIRST notice and returns false.
+        /// </summary>
+        private bool TryGetCandidateId(out string candidateId)
+        {
+            candidateId = Candidates_Id;
+            if (candidateId == string.Empty)
+            {
+                object boxValue = candidateIdBox.Textbox.EditValue;
+                candidateId = boxValue == null ? string.Empty : boxValue.ToString().Trim();
+            }
+            if (candidateId == string.Empty)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText(ResourceIndex.NOTIFY_CAPTION, ResourceIndex.NOTICE_MSG_ADD_FIRST));
+                return false;
+            }
+            return true;
+        }
+
         #region Sự kiện nút lịch sử
         /// <summary>
         /// When Candidates_Id is empty and the id box trims to empty, this shows the
@@ -214,38 +237,15 @@
         {
             try
             {
-                if (Candidates_Id!=string.Empty)
-                {
-                    //Nothing
-                }
-                else
-                {
-                    // If the box holds null, EditValue.ToString() throws; the outer catch passes
-                    // that to ExceptionManager and no dialog opens.
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim()==string.Empty)
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText(ResourceIndex.NOTIFY_CAPTION, ResourceIndex.NOTICE_MSG_ADD_FIRST));
-                        return;
-                    }
-                    
-                }
-
-                // Candidates_Id is a member kept between calls. Once it is filled from the box
-                // here, later clicks on any of the four buttons reuse it and stop reading the box,
-                // even if its text changes.
-                if (Candidates_Id == string.Empty)
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim()!=string.Empty)
-                    {
-                        Candidates_Id = candidateIdBox.Textbox.EditValue.ToString().Trim();
-                    }
-                    
-                }
-
+                string candidateId;
+                if (!TryGetCandidateId(out candidateId))
+                {
+                    return;
+                }
 
                 // ShowDialog blocks until the history form closes, and the returned DialogResult
                 // is not read afterwards.
-                FrmHr_Candidates_History mFrmHr_Candidates_History = new FrmHr_Candidates_History(base.GARRERIAMain, Candidates_Id, true, true);
+                FrmHr_Candidates_History mFrmHr_Candidates_History = new FrmHr_Candidates_History(base.GARRERIAMain, candidateId, true, true);
                 mFrmHr_Candidates_History.Owner = MainFormHolder.SharedForm;
                 System.Windows.Forms.DialogResult CLoaiResult = mFrmHr_Candidates_History.ShowDialog();
             }
@@ -265,34 +265,15 @@
         {
             try
             {
-                if (Candidates_Id != string.Empty)
-                {
-                    //Nothing
-                }
-                else
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim() == string.Empty)
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText(ResourceIndex.NOTIFY_CAPTION, ResourceIndex.NOTICE_MSG_ADD_FIRST));
-                        return;
-                    }
-                }
-
-                // This can fill Candidates_Id for the other three buttons as well, as described in
-                // ShowCandidateHistory.
-                if (Candidates_Id == string.Empty)
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim() != string.Empty)
-                    {
-                        Candidates_Id = candidateIdBox.Textbox.EditValue.ToString().Trim();
-                    }
-                  
-                }
-
+                string candidateId;
+                if (!TryGetCandidateId(out candidateId))
+                {
+                    return;
+                }
 
                 // The modal result is not read, so nothing on this form is refreshed after the
                 // list closes.
-                FrmHr_Candidates_Experience_EditList mFrmHr_Candidates_Experience_EditList = new FrmHr_Candidates_Experience_EditList(base.GARRERIAMain, Candidates_Id, string.Empty, true);
+                FrmHr_Candidates_Experience_EditList mFrmHr_Candidates_Experience_EditList = new FrmHr_Candidates_Experience_EditList(base.GARRERIAMain, candidateId, string.Empty, true);
                 mFrmHr_Candidates_Experience_EditList.Owner = MainFormHolder.SharedForm;
                 System.Windows.Forms.DialogResult CLoaiResult = mFrmHr_Candidates_Experience_EditList.ShowDialog();
             }
@@ -311,31 +292,14 @@
         {
             try
             {
-                if (Candidates_Id != string.Empty)
-                {
-                    //Nothing
-                }
-                else
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim() == string.Empty)
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText(ResourceIndex.NOTIFY_CAPTION, ResourceIndex.NOTICE_MSG_ADD_FIRST));
-                        return;
-                    }
-                }
-
-                if (Candidates_Id == string.Empty)
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim() != string.Empty)
-                    {
-                        Candidates_Id = candidateIdBox.Textbox.EditValue.ToString().Trim();
-                    }
-                 
-                }
-
+                string candidateId;
+                if (!TryGetCandidateId(out candidateId))
+                {
+                    return;
+                }
 
                 // The code is a literal, so every candidate opens this form with the same value.
-                FrmHr_Candidates_Collated mFrmHr_Candidates_Collated = new FrmHr_Candidates_Collated(base.GARRERIAMain, Candidates_Id, "0000089", true, true);
+                FrmHr_Candidates_Collated mFrmHr_Candidates_Collated = new FrmHr_Candidates_Collated(base.GARRERIAMain, candidateId, "0000089", true, true);
                 mFrmHr_Candidates_Collated.Owner = MainFormHolder.SharedForm;
                 System.Windows.Forms.DialogResult CLoaiResult = mFrmHr_Candidates_Collated.ShowDialog();
             }
@@ -353,32 +317,15 @@
         {
             try
             {
-                if (Candidates_Id != string.Empty)
-                {
-                    //Nothing
-                }
-                else
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim() == string.Empty)
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText(ResourceIndex.NOTIFY_CAPTION, ResourceIndex.NOTICE_MSG_ADD_FIRST));
-                        return;
-                    }
-                }
-
-                if (Candidates_Id == string.Empty)
-                {
-                    if (candidateIdBox.Textbox.EditValue.ToString().Trim() != string.Empty)
-                    {
-                        Candidates_Id = candidateIdBox.Textbox.EditValue.ToString().Trim();
-                    }
-
-                }
-
+                string candidateId;
+                if (!TryGetCandidateId(out candidateId))
+                {
+                    return;
+                }
 
                 // The modal result is not read here either, and any failure while building or
                 // showing the form goes to ExceptionManager.
-                FrmHr_Candidates_Emergency_Contact_EditList mFrmHr_Candidates_Emergency_Contact_EditList = new FrmHr_Candidates_Emergency_Contact_EditList(base.GARRERIAMain, Candidates_Id,true);
+                FrmHr_Candidates_Emergency_Contact_EditList mFrmHr_Candidates_Emergency_Contact_EditList = new FrmHr_Candidates_Emergency_Contact_EditList(base.GARRERIAMain, candidateId,true);
                 mFrmHr_Candidates_Emergency_Contact_EditList.Owner = MainFormHolder.SharedForm;
                 System.Windows.Forms.DialogResult CLoaiResult = mFrmHr_Candidates_Emergency_Contact_EditList.ShowDialog();
             }
